When showing the production order dialog fails with an exception, the main production form cleans up nothing. The dialog that failed is never disposed, and the start barcode stays set, so the next attempt uses the old scan again. A failed dialog should be released and its barcode forgotten, just as after a normal return, for both consumption and output. The exception itself must still reach whoever handles it today.

The forward step in doNext calls WithBarcodeStartScreen(StartWithBarcode) and then sets StartWithBarcode to null. The consumption and output parts have the same shape: each calls ShowEnvironmentAwareDialog(this), then Dispose, then sets the local to null. All of that cleanup assumes the call before it returns. If ShowEnvironmentAwareDialog throws, control leaves at once, so Dispose is skipped and so is the line in doNext that clears the barcode. The comment there promises that a later Next opens the dialog without the old barcode, and that holds only when nothing goes wrong.

Suppose StartWithBarcode holds a scanned barcode B and the consumption dialog throws while it is shown. Today consumptionOrderForm is left undisposed and StartWithBarcode is still B. If something further up handles the exception and the main form stays open, the next Next passes B again. If B is what upset the dialog, the user probably meets the same failure each time. With the cleanup in finally blocks, the dialog is disposed, StartWithBarcode becomes null, and the following Next passes null. When the dialog returns normally, the order is what it is now: show, dispose, then clear the barcode.

I choose try/finally over a catch that shows a message. The form has no knowledge of which failures are expected, and a broad catch would hide the exception from any handler the program probably has above this point. Using finally keeps the exception travelling while making the cleanup unconditional. A using statement would also dispose the dialogs, but it would mean reindenting both branches from the constructor call down for little gain. I also leave the clearing after the call and do not move it ahead: the property then keeps its value while the dialog is open, as it does now, in case anything reads it during that time.

There are limits to accept. Because doNext clears in finally, the barcode is dropped even if the failure comes before the dialog has received it, so the user has to scan again. I prefer that to replaying an old scan without the user asking for it. The protected part of each branch starts at the show call, so an exception from assigning StartWithBarcode on the new dialog would still skip its Dispose; the failure I am addressing is the one while the dialog is shown. WithBarcodeStartScreen is public, and a direct caller gets the disposal but not the clearing, since only doNext touches the main form's property.

A test needs a dialog whose showing can be made to throw, which probably takes some substitution. It should pin down, for consumption and output alike, that the dialog is disposed, that StartWithBarcode is null after the failed forward step, and that the same exception comes out. A normal return should be checked for the same disposal and clearing.

@@ -49,10 +49,16 @@
 
         private void doNext()
         {
-            WithBarcodeStartScreen(StartWithBarcode);
-            // Cleared once the dialog returns, so a later Next opens the dialog without the old
-            // barcode.
-            StartWithBarcode = null;
+            try
+            {
+                WithBarcodeStartScreen(StartWithBarcode);
+            }
+            finally
+            {
+                // Cleared whether the dialog returns or throws, so a later Next opens the dialog
+                // without the old barcode.
+                StartWithBarcode = null;
+            }
         }
 
         public void WithBarcodeStartScreen(Barcode barcode)
@@ -69,10 +75,16 @@
                     consumptionOrderForm.StartWithBarcode = barcode;
                 }
 
-                consumptionOrderForm.ShowEnvironmentAwareDialog(this);
-                // The dialog is disposed as soon as it returns.
-                consumptionOrderForm.Dispose();
-                consumptionOrderForm = null;
+                try
+                {
+                    consumptionOrderForm.ShowEnvironmentAwareDialog(this);
+                }
+                finally
+                {
+                    // The dialog is disposed as soon as it returns or throws.
+                    consumptionOrderForm.Dispose();
+                    consumptionOrderForm = null;
+                }
             }
             else
             {
@@ -84,9 +96,15 @@
                     outputOrderForm.StartWithBarcode = barcode;
                 }
 
-                outputOrderForm.ShowEnvironmentAwareDialog(this);
-                outputOrderForm.Dispose();
-                outputOrderForm = null;
+                try
+                {
+                    outputOrderForm.ShowEnvironmentAwareDialog(this);
+                }
+                finally
+                {
+                    outputOrderForm.Dispose();
+                    outputOrderForm = null;
+                }
             }
         }
 
